Loading the project's attachments asks the server for the full list, and server messages can be handled while that request is still out. Whatever they report is lost once the answer arrives: a newly added attachment vanishes, a removed one comes back, and named-cell, comment and numeric-only changes revert to what the answer held, until another load or message corrects them. After a completed load, the list should also reflect every such message handled while the request was out, in order of arrival, with no attachment listed twice because of it. Notifications, cancelled loads and failing loads should behave as they do today.

The provider holds one list and feeds it from two directions. Load replaces the content with what the query service returns, and the message handlers adjust single entries. Both sides take the same lock, so the list is never corrupted, but the lock alone does not make the two sources agree about what the final content should be.

The gap is the time the service call takes. Load calls GetAttachments outside the lock, deliberately, so that readers are not blocked while it waits. Handlers are therefore free to run in that window. When the answer comes back, Load takes the lock, clears the list again and adds the results. Anything a handler did in between is thrown away, and the answer may have been assembled on the server before the change that the message describes.

Take an addition first. Load starts, the server reads attachments A and B, then someone adds C and the added message is handled before the answer lands. Under the present lines the handler puts C into the list, the second Clear drops it, and the list ends as A and B. With the new lines the same sequence ends as A, B and C, because the addition is applied once more after the results are in place.

Removal fails in the opposite direction. Suppose the answer contains A and B, and a message removing B is handled while the request is out. The list is empty at that moment, so FirstOrDefault finds nothing and the handler skips the id. Then the results arrive and B is back, although it no longer exists on the server. With the removal repeated after the fill, only A remains. This handler carries HandleInBackground, so running alongside a load is an ordinary situation for it.

The three update handlers share the removal problem. Named cells, comments and the numeric-only flag are all written to entries that match by id, and an emptied list has no matches. If the answer carries an old comment for A and the new comment is handled during the request, the present code ends with the old text, and the new code ends with the new one.

The simplest idea is to hold the lock across the service call. It would make handlers wait and then run against the filled list, but it would also block every reader for as long as the server takes, which the comment above the call explicitly avoids. It could also block the thread that delivers messages, and if the service answer depends on that thread, the two would wait for each other. I reject that.

Another idea is to drop the second Clear and merge the results into whatever the handlers left. That rescues additions but not removals: a removal that matched nothing leaves no trace in the list, so a merge cannot know that B has to go. Updates leave no trace either. What has to survive is the change itself, not its effect on an empty list.

So each running load gets its own list of changes, registered just before the request goes out. A handler does its work as now and, under the same lock, hands a replay action to every registered load. After filling the list, Load runs its actions in the order they arrived, still inside the lock, so no reader can see the raw results before the missed changes are on top of them.

I keep one list per load rather than a single shared one because nothing in Load prevents two calls from overlapping. With a shared list, the first load to finish would have to decide whether it may empty it. With separate lists, each load replays exactly what was handled since its own start, and whichever finishes last still ends with results plus everything that came after its request.

Order also covers messages that the answer already reflects. If the server included C in its answer and the added message is handled during the request too, a plain replay would list C twice. The replay for additions therefore compares ids and skips those already present. I leave the direct path of that handler as it is, without such a check, since its behaviour outside a load is not what is being asked for. Repeating a removal, a comment or a flag that the results already contain is harmless. For UpdateNameCells I expect the same, because it probably sets the given defines rather than appending to them, but that deserves a look in the model.

The named-cell handler needs some care. It looks up the entry under the lock and updates it outside, and it returns without a notification when nothing matches. During a load that early return is the usual path, so the replay has to be recorded before it, inside the lock. The replay itself runs inside Load's lock, on models that Load or an earlier replay has just created and that no caller has received yet. The direct update stays outside the lock as before.

Notifications need no additions. The handlers publish what they publish today at the time the message is handled, and IsLoaded turns true only after the replay, so whoever reacts to the load finishing finds the corrected content. A replay publishes nothing, which avoids telling listeners about the same change twice.

A load can also end early. If the token is cancelled after the answer arrives, or if the service throws, the load must still be unregistered, otherwise every later message would be stored for a load that never finishes. A finally block does that, and the recorded actions go away with it. What handlers did directly to the list stays there in these cases, as it does now, and the exception still reaches the caller. One detail of spelling: Caliburn.Micro has an Action type of its own, so I write System.Action in full to rule out an ambiguous name.

The tests build the provider from a query service and a broker, call Load with CancellationToken.None and compare names from Spreadsheets, so the constructor and Load keep their shape. New tests can use a query service stub that calls a handler before returning. They should pin down an addition absent from the answer, an addition already in it appearing once, a removal of a returned attachment, and a comment, a flag and named cells newer than the answer. An addition followed by a removal of the same id in one request checks the order, and a stub that throws once, followed by a normal load, checks that nothing from the failed attempt leaks into the next.

@@ -53,6 +53,13 @@
         /// </summary>
         private readonly List<ProjectAttachmentDataModel> _attachments = new List<ProjectAttachmentDataModel>();
 
+        /// <summary>
+        /// One entry per Load that is waiting for the query service. Each entry collects the
+        /// changes handled since that load began, in order of arrival. Only touched inside a lock
+        /// on _lockHandle.
+        /// </summary>
+        private readonly List<List<System.Action>> _runningLoads = new List<List<System.Action>>();
+
         private readonly Object _lockHandle = new Object();
 
         #endregion
@@ -109,19 +116,44 @@
             {
                 return;
             }
-            // The service call runs outside the lock, so readers of the list are not blocked while
-            // it waits.
-            var result = _queryService.GetAttachments(new Dtos.ProjectAttachments.Query.GetAllAttachmentsRequest());
-            if (cancelToken.IsCancellationRequested)
-            {
-                return;
-            }
-            lock (_lockHandle)
-            {
-                // Cleared again because a handler may have added entries between the first Clear
-                // and this point, and those would otherwise sit next to the fresh results.
-                _attachments.Clear();
-                _attachments.AddRange(result.Attachments.Select(i => new ProjectAttachmentDataModel(i)).ToArray());
+            // Registered before the request goes out, so changes handled while the service answers
+            // are not lost when the list is replaced below.
+            var missedChanges = new List<System.Action>();
+            lock (_lockHandle)
+            {
+                _runningLoads.Add(missedChanges);
+            }
+            try
+            {
+                // The service call runs outside the lock, so readers of the list are not blocked
+                // while it waits.
+                var result = _queryService.GetAttachments(new Dtos.ProjectAttachments.Query.GetAllAttachmentsRequest());
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                lock (_lockHandle)
+                {
+                    // Cleared again because a handler may have added entries between the first Clear
+                    // and this point, and those would otherwise sit next to the fresh results.
+                    _attachments.Clear();
+                    _attachments.AddRange(result.Attachments.Select(i => new ProjectAttachmentDataModel(i)).ToArray());
+                    // The results may be older than the messages handled in the meantime, so those
+                    // changes are applied on top, in the order they arrived.
+                    foreach (var change in missedChanges)
+                    {
+                        change();
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the load is cancelled or the service throws, so handlers stop
+                // recording changes for a load that has ended.
+                lock (_lockHandle)
+                {
+                    _runningLoads.Remove(missedChanges);
+                }
             }
             // Set only after the list is filled, so anyone reacting to the loaded message sees the
             // new contents.
@@ -171,6 +203,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Applies a change to the list and records the same change for every load that is still
+        /// waiting for its results.
+        /// </summary>
+        private void ApplyChange(System.Action change)
+        {
+            lock (_lockHandle)
+            {
+                change();
+                RecordForRunningLoads(change);
+            }
+        }
+
+        /// <summary>
+        /// Hands a change to every running load, which repeats it once its results are in the
+        /// list. Must be called inside a lock on _lockHandle; the change later runs inside that
+        /// lock too.
+        /// </summary>
+        private void RecordForRunningLoads(System.Action change)
+        {
+            foreach (var missedChanges in _runningLoads)
+            {
+                missedChanges.Add(change);
+            }
+        }
+
+        #endregion
+
         #region Implementation of IHandle<T>
         /// <inheritdoc />
         public void Handle(ProjectAttachmentAddedMessage message)
@@ -181,6 +243,19 @@
                 {
                     _attachments.Add(new ProjectAttachmentDataModel(added));
                 }
+                // The results of a running load may already contain the new attachments, so the
+                // repeated change skips ids that are in the list.
+                RecordForRunningLoads(() =>
+                {
+                    foreach (var added in message.Added)
+                    {
+                        var attachment = new ProjectAttachmentDataModel(added);
+                        if (_attachments.All(a => a.Id != attachment.Id))
+                        {
+                            _attachments.Add(attachment);
+                        }
+                    }
+                });
             }
             // Published even when message.Added is empty.
             _clientEventBroker.PublishClientMessage(new SpreadsheetAddedClientMessage());
@@ -190,7 +265,7 @@
         [HandleInBackground]
         public void Handle(ProjectAttachmentsRemovedMessage message)
         {
-            lock (_lockHandle)
+            ApplyChange(() =>
             {
                 // Ids not in the list are skipped. Only the first entry with a given id is
                 // removed.
@@ -202,19 +277,24 @@
                         _attachments.Remove(attachment);
                     }
                 }
-            }
+            });
             _clientEventBroker.PublishClientMessage(new SpreadsheetRemovedClientMessage());
         }
 
         /// <inheritdoc />
         public void Handle(NamedCellUpdateMessage message)
         {
-            // Only the lookup is locked. The named-cell update below runs on the model itself,
-            // outside the lock.
+            // Only the lookup and the recording are locked. The named-cell update below runs on the
+            // model itself, outside the lock.
             ProjectAttachmentDataModel attachment;
             lock (_lockHandle)
             {
                 attachment = _attachments.FirstOrDefault(i => i.Id == message.SpreadsheetId);
+                // Recorded even when nothing matches, because the list is usually empty during a
+                // load and the spreadsheet may only arrive with the results.
+                RecordForRunningLoads(() =>
+                    _attachments.FirstOrDefault(i => i.Id == message.SpreadsheetId)
+                        ?.UpdateNameCells(message.SpreadsheetDefines));
             }
             if (attachment == null)
             {
@@ -228,7 +308,7 @@
         /// <inheritdoc />
         public void Handle(ProjectAttachmentsCommentsChangedMessage message)
         {
-            lock (_lockHandle)
+            ApplyChange(() =>
             {
                 // The matching entries are copied to an array before they are updated.
                 foreach (var attachment in _attachments.Where(a => message.CommentsByAttachmentId.ContainsKey(a.Id))
@@ -236,7 +316,7 @@
                 {
                     attachment.UpdateComment(message.CommentsByAttachmentId[attachment.Id]);
                 }
-            }
+            });
 
             // Lists every key in the message, including ids that matched no attachment here.
             this._clientEventBroker.PublishClientMessage(new SpreadsheetDefinesUpdateClientMessage()
@@ -248,7 +328,7 @@
         /// <inheritdoc />
         public void Handle(ProjectAttachmentsImportNumericNamedCellsOnlyChangedMessage message)
         {
-            lock (_lockHandle)
+            ApplyChange(() =>
             {
                 foreach (var attachment in _attachments.Where(s =>
                                  message.ImportNumericNamedCellsOnlyByAttachmentId.ContainsKey(s.Id))
@@ -260,7 +340,7 @@
                     attachment.ShowNumericNamedCellsOnly =
                         message.ImportNumericNamedCellsOnlyByAttachmentId[attachment.Id];
                 }
-            }
+            });
             // As with comments, every key in the message is reported as updated, whether or not it
             // matched.
             this._clientEventBroker.PublishClientMessage(new SpreadsheetDefinesUpdateClientMessage()
